The security parameters carry the monitoring targets only as raw text and a bare number: a syslog server IP, a syslog server port and an snmp client IP. Nothing tells whether they amount to something a message can be sent to, so each consumer has to parse and check them itself. Let the parameters give the syslog address, the complete syslog destination and the snmp address in ready-to-use form, or nothing when incomplete, shortened, wildcard or out of range, and tell whether any target is usable. Surrounding spaces should not matter. Stored values and the service exchange must stay as they are.

The three monitoring settings are plain auto-properties: SyslogServerIp and SnmpClientIp are strings, SyslogServerPort is an int. They hold whatever is assigned to them. An unset port is 0 and an unset IP is null, and neither state can be told from a deliberate setting except by inspecting the raw value. Code that wants to send something, or a screen that wants to show whether monitoring is set up, has to turn text into an address, check the port and combine the two on its own.

That interpretation belongs next to the values, because it depends only on them. If every consumer does it separately, one will probably accept port 0 and another will not, or one will trim spaces and another will fail on them. I want a single answer to three questions: what is the syslog destination, what is the snmp address, and is there any target at all.

The framework already has the right result types. IPAddress describes a parsed address and IPEndPoint an address with its port, so I return those instead of inventing a type or a formatted string. For syslog I offer both: the address by itself, and the end point, which exists only when the port is good too. The snmp side has an IP and no port among these settings, so it yields only an address. I do not want to assume a port that nobody configured.

The most obvious alternative is to change the types of the properties or reject bad values in the setters. Both break things. ParametersDTO travels through UpdateParameters, on the service interface and on its client, so the data members are a contract between two sides. A setter that throws could also make already saved parameters impossible to load. The raw properties therefore stay exactly as declared, and the new members only read them.

I also weigh read-only properties against methods. The class is marked DataContract and its settings carry DataMember, so an unmarked property would stay out of the contract as well. But other serializers, mappers and bound grids walk over public properties, and an IPAddress is awkward there because some of its own getters throw depending on the address family. Methods avoid that and fit the style of a transfer object: properties are data, methods are questions about the data. I say so in the class remarks, so that nobody later marks one as a member.

Parsing goes through one private helper, ParseAddress, shared by syslog and snmp so the two cannot drift apart. It handles null before calling IPAddress.TryParse, because depending on the framework version a null argument may throw instead of giving false. It trims the text first, since a space picked up while pasting an IP says nothing about the address. The stored string itself is not trimmed; only the parsed result benefits.

TryParse is more generous than these settings need. It takes shortened IPv4 forms, so "10.1" becomes 10.0.0.1. In a field meant for a server IP that is far more likely an unfinished entry than an intentional abbreviation, and silently aiming at another machine is worse than reporting no target. For an IPv4 result I therefore require four dotted parts in the text. IPv6 text is not subject to that rule, because its own compressed notation is normal usage.

The wildcard addresses also parse happily, in IPv4 and IPv6. They mean any local interface when listening and do not name a machine to send to, so the helper returns null for them. A host name gives null as well: the settings are named as IPs, and a lookup inside a transfer object would bring network access and delays into what should be a cheap question. Whether some sender currently passes a host name along from the raw string still has to be checked, but that path is not affected, since the string remains available.

For the port I accept 1 up to IPEndPoint.MaxPort, which is 65535. Zero is a legal value for the IPEndPoint constructor, yet it is also what an unset int holds, so it cannot count as a configured destination. Anything negative or above the maximum would make the constructor throw, and checking first keeps GetSyslogServerEndPoint free of exceptions for any stored value.

Take SyslogServerIp as " 127.0.0.1 " with SyslogServerPort 514. Today a consumer gets that string, spaces included, and the number 514, and nothing more. With the new members the address is 127.0.0.1, the end point is 127.0.0.1 with port 514, and HasMonitoringTarget gives true. With the same IP and port 0, the address is still returned, the end point is null, and HasMonitoringTarget is true only if SnmpClientIp holds a usable address. With "10.1" and port 514, both the address and the end point are null.

HasMonitoringTarget deliberately leaves LogAndMonitoringStandard out. That property is an int whose values carry no explanation here, so tying particular numbers to syslog or snmp would be guesswork that could be wrong for existing data. The method answers whether a target is usable, not whether monitoring is switched on, and its remarks spell that out. A caller who knows the meaning of the standard can combine the two.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536 with a good address; null, empty, blank, padded, shortened, wildcard and host name text; and an IPv6 address such as the loopback. HasMonitoringTarget needs a case with only syslog usable, only snmp usable, and neither. One more test should serialize the object with DataContractSerializer and confirm that none of the new members appears in the output, and that a padded IP comes back with its spaces, as that is what keeps both ends of the service compatible.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace ALVATRO.Framework.Security.Administration.DTO
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents the DataTransferObject ParametersDTO
     /// </summary>
+    /// <remarks>
+    /// The properties are the exchanged data. The methods only interpret them
+    /// and are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class ParametersDTO
     {
@@ -135,6 +141,20 @@
         public int LogAndMonitoringStandard { get; set; }
 
         /// <summary>
+        /// Determines whether the syslog server or the snmp client is a usable monitoring target.
+        /// </summary>
+        /// <remarks>
+        /// The log and monitoring standard is not taken into account.
+        /// </remarks>
+        /// <returns>
+        /// 	<c>true</c> if at least one target is usable; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasMonitoringTarget()
+        {
+            return GetSyslogServerEndPoint() != null || GetSnmpClientAddress() != null;
+        }
+
+        /// <summary>
         /// Gets or sets the syslog server IP.
         /// </summary>
         /// <value>The syslog server IP.</value>
@@ -142,6 +162,15 @@
         public string SyslogServerIp { get; set; }
 
         /// <summary>
+        /// Gets the syslog server IP as an address.
+        /// </summary>
+        /// <returns>The address, or <c>null</c> if the syslog server IP is not usable.</returns>
+        public IPAddress GetSyslogServerAddress()
+        {
+            return ParseAddress(SyslogServerIp);
+        }
+
+        /// <summary>
         /// Gets or sets the syslog server port.
         /// </summary>
         /// <value>The syslog server port.</value>
@@ -149,10 +178,57 @@
         public int SyslogServerPort { get; set; }
 
         /// <summary>
+        /// Gets the syslog server IP and port as an end point.
+        /// </summary>
+        /// <returns>The end point, or <c>null</c> if the syslog server IP or port is not usable.</returns>
+        public IPEndPoint GetSyslogServerEndPoint()
+        {
+            IPAddress address = GetSyslogServerAddress();
+            if (address == null || SyslogServerPort < 1 || SyslogServerPort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, SyslogServerPort);
+        }
+
+        /// <summary>
         /// Gets or sets the snmp client IP.
         /// </summary>
         /// <value>The snmp client IP.</value>
         [DataMember]
         public string SnmpClientIp { get; set; }
+
+        /// <summary>
+        /// Gets the snmp client IP as an address.
+        /// </summary>
+        /// <returns>The address, or <c>null</c> if the snmp client IP is not usable.</returns>
+        public IPAddress GetSnmpClientAddress()
+        {
+            return ParseAddress(SnmpClientIp);
+        }
+
+        /// <summary>
+        /// Parses the IP of a monitoring target, ignoring surrounding spaces.
+        /// </summary>
+        /// <param name="value">The IP as text.</param>
+        /// <returns>The address, or <c>null</c> if the text does not name a single machine.</returns>
+        private static IPAddress ParseAddress(string value)
+        {
+            IPAddress address;
+            if (value == null || !IPAddress.TryParse(value.Trim(), out address))
+            {
+                return null;
+            }
+
+            // TryParse also accepts shortened forms such as "10.1", most likely an unfinished entry
+            if (address.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            // The wildcard addresses cannot be the target of a message
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) ? null : address;
+        }
     }
 }
